Each price record is kept twice, once as its comma-separated string and once as a padded, sorted list. The two drift apart. Assigning a record through a setter leaves the old list in place. ClearRecordPrice resets only the string, so reads still return the cleared prices. A fresh instance has empty lists, so reading it before InitRecordList throws. Any change to a record should be visible to the readers straight away, and a new instance should read as holding the default records. A null record should be rejected when it is assigned, not later.

The class holds nine record strings and nine lists that pair with them. The strings are the stored form: they are filled from the database row, and UpdateRecordPrice writes them back. The lists are the working form that GetRecordPrice, GetRecordPriceList and GetRecordExtent read. Nine places turn a string into a list, and all of them live in InitRecordList. It clears every list, then splits, pads and sorts each string in turn. Everything else depends on InitRecordList having run since the last time a string changed.

That rule is broken in three ways, and the file's own comments admit them. First, the property setters only assign the field. The comment above them says reads keep returning the old entries until InitRecordList runs again. Second, ClearRecordPrice sets the string to Contains.DefaultRecord, and its summary says the list keeps its old entries, so GetRecordPrice and GetRecordExtent still return the cleared prices. Third, the lists are empty until InitRecordList fills them. GetRecordPrice checks its index against Contains.defaultRecordCount rather than against the list's size, so reading a fresh instance throws from the indexer. The comment in GetRecordPrice states this.

The only direction that is already right is the reverse one. UpdateRecordPrice writes into the list, re-sorts it and rebuilds the string with CommMethod.ArrayToStringSplit. So list-to-string is handled, and string-to-list is what is missing. The root cause is that the split, pad and sort routine exists only inside InitRecordList, written out nine times. No other member can rebuild a single list without repeating it.

I want one private routine that turns a record string into a list: FillRecordList, taking the target list and the string. Every place that changes a string then calls it for the matching list. These places are the setters, ClearRecordPrice, a new parameterless constructor, and InitRecordList itself. InitRecordList becomes the word-id step followed by a rebuild of all nine lists through RebuildRecordLists. That routine calls FillRecordList once per record, right first and then left one to eight, in the same order the old code used.

I considered leaving the nine inline blocks in InitRecordList and only copying the pad logic into the setters and into ClearRecordPrice. That would spread the same split, pad and sort steps across more places than now. Any later change to padding or sort order would then have to be made several times. I also considered having the readers rebuild lazily, with a dirty flag per record. That adds state that every reader must check, and it would still hide the cost inside calls that look like pure reads. Rebuilding at the moment a string changes is simpler and leaves the readers as they are.

FillRecordList keeps the old behaviour exactly. It splits on the comma and copies every entry. The old padding loop added defaultRecordCount minus the entry count of empty strings when the record was short, and nothing otherwise. A loop running from the entry count up to defaultRecordCount gives the same number of blanks in both cases, so one loop replaces the if and else. It then sorts with CommMethod.Compare, the same comparison UpdateRecordPrice uses, so the order after loading still matches the order after edits. CommMethod.Compare is already called as a static member, so the helper can be static.

The order inside FillRecordList matters for failure. I split first and clear the list only after the split succeeds. A null record then throws from Split before anything changes. In the setters I call FillRecordList before assigning the field, so a rejected null leaves both the string and the list as they were. This is the one case where a caller sees a new exception point. Today a null assignment succeeds, and the failure comes later inside InitRecordList, after all nine lists have already been cleared. Now it fails at assignment with the same NullReferenceException from Split. Since every string is then guaranteed non-null, InitRecordList no longer needs to clear all lists up front to stay safe; each fill clears its own list.

The constructor fills all nine lists from their initial strings, which are all Contains.DefaultRecord. From then on each list has at least defaultRecordCount entries, and no operation shortens a list. UpdateRecordPrice replaces one slot in place, and FillRecordList always pads. So the bound check in GetRecordPrice is always enough, and its comment has to say that instead of warning about an empty list. Adding an explicit parameterless constructor keeps new PCRecordPrice() working exactly as it is used today.

ClearRecordPrice keeps its switch, because the string still has to be written field by field. After each reset I add a FillRecordList call for the matching list. Positions that match no list still fall through and change nothing. Its summary and the file header both describe the old split and need to be rewritten. So do the comment on the list fields, the comment on the setters, and the summary of InitRecordList. InitRecordList's word-id rule does not change: it only takes the argument when _wordId is empty.

Take an example where defaultRecordCount is 5, as the existing comment supposes. Call InitRecordList on a record whose LEFT 3 string is "12,15", then call ClearRecordPrice for LEFT 3. Today GetRecordExtent for LEFT 3 is still computed from 12, 15 and three blanks. GetRecordPrice for LEFT 3 returns one of those same old entries. After the change, the list is rebuilt from Contains.DefaultRecord at the moment of the clear, so both methods report the default record. Now take a second example: a new instance whose _LeftThird is set to "12,15". Today GetRecordPrice for LEFT 3 at index 0 throws ArgumentOutOfRangeException if InitRecordList was never called, and returns a stale entry if it was. After the change, it returns whatever CommMethod.Compare places first among 12, 15 and the three blanks.

Callers that follow the existing pattern see no difference. They set the ten properties from the row, or construct an instance and call InitRecordList, and then read and update. After those setters the lists already match the strings, so InitRecordList rebuilds them to the same contents and returns the same prices and extents. The only costs are one split and sort per assignment, and a second rebuild in InitRecordList. With nine short records, both are negligible.

UpdateRecordPrice needs no change. It already writes the list and then rebuilds the string from it, so the pair stays consistent. Its comment about rebuilding the string stays true. The position helpers and the extent getters only read through GetRecordPriceList and GetRecordPrice, so they pick up the fresh lists without any change.

A test should cover several cases. Set _LeftThird to "12,15" on a fresh instance and check that GetRecordPriceList for LEFT 3 has defaultRecordCount entries, in the same order as after InitRecordList. Call ClearRecordPrice for RIGHT and check that GetRecordExtent for RIGHT equals the extent computed from Contains.DefaultRecord. Check that a fresh instance can be read at every index from 0 to defaultRecordCount minus one without throwing. Assign null to a setter and check that it throws while the previous string and list stay intact. Finally, check that calling InitRecordList twice gives the same list contents as calling it once.

@@ -1,11 +1,11 @@
 /*
  * Keeps nine comma-separated price records, one for the right side and eight for numbered left
  * positions, and turns each into a padded, sorted list of strings for lookup by position and slot
- * index. InitRecordList must run after the record strings are set and before any read, because the
- * readers index into the lists it builds, and until then those lists are empty. Position helpers
- * step a Posi up or down the left and right sequences, and the extent and price getters use them
- * to read neighbouring records. UpdateRecordPrice edits a list and writes it back into its string,
- * while ClearRecordPrice resets only the string.
+ * index. A new instance already holds lists built from the default records, and every change to a
+ * record keeps its string and list in step: setters and ClearRecordPrice rebuild the list from the
+ * new string, while UpdateRecordPrice edits the list and writes it back into its string. Position
+ * helpers step a Posi up or down the left and right sequences, and the extent and price getters
+ * use them to read neighbouring records. InitRecordList sets the word id and rebuilds all lists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         private string _leftEighth = Contains.DefaultRecord;
 
         /// <summary>
-        /// These lists are empty until InitRecordList fills them, and they pair one to one with the
-        /// nine strings above.
+        /// These lists pair one to one with the nine strings above; the constructor fills them from
+        /// the default records and every change to a string refills the matching list.
         /// </summary>
         private List<string> _rightFirstList = new List<string>();
         private List<string> _leftFirstList = new List<string>();
@@ -55,116 +55,92 @@
 
 
         /// <summary>
-        /// Setting any of these strings leaves its list untouched, so reads keep returning the old
-        /// entries until InitRecordList runs again.
+        /// Setting any record string rebuilds its list straight away, so reads return the new
+        /// entries without another InitRecordList call; a null record throws here and leaves both
+        /// the old string and the old list in place.
         /// </summary>
         public string _WordId { get { return _wordId; } set { _wordId = value; } }
-        public string _RightFirst { get { return _rightFirst; } set { _rightFirst = value; } }
-        public string _LeftFirst { get { return _leftFirst; } set { _leftFirst = value; } }
-        public string _LeftSecond { get { return _leftSecond; } set { _leftSecond = value; } }
-        public string _LeftThird { get { return _leftThird; } set { _leftThird = value; } }
-        public string _LeftFourth { get { return _leftFourth; } set { _leftFourth = value; } }
-        public string _LeftFifth { get { return _leftFifth; } set { _leftFifth = value; } }
-        public string _LeftSixth { get { return _leftSixth; } set { _leftSixth = value; } }
-        public string _LeftSeventh { get { return _leftSeventh; } set { _leftSeventh = value; } }
-        public string _LeftEighth { get { return _leftEighth; } set { _leftEighth = value; } }
-
-        /// <summary>
-        /// Rebuilds all nine lists from the current strings and can be called repeatedly because
-        /// each list is cleared first; without the clears a second call would append a second copy
-        /// of every entry.
+        public string _RightFirst { get { return _rightFirst; } set { FillRecordList(_rightFirstList, value); _rightFirst = value; } }
+        public string _LeftFirst { get { return _leftFirst; } set { FillRecordList(_leftFirstList, value); _leftFirst = value; } }
+        public string _LeftSecond { get { return _leftSecond; } set { FillRecordList(_leftSecondList, value); _leftSecond = value; } }
+        public string _LeftThird { get { return _leftThird; } set { FillRecordList(_leftThirdList, value); _leftThird = value; } }
+        public string _LeftFourth { get { return _leftFourth; } set { FillRecordList(_leftFourthList, value); _leftFourth = value; } }
+        public string _LeftFifth { get { return _leftFifth; } set { FillRecordList(_leftFifthList, value); _leftFifth = value; } }
+        public string _LeftSixth { get { return _leftSixth; } set { FillRecordList(_leftSixthList, value); _leftSixth = value; } }
+        public string _LeftSeventh { get { return _leftSeventh; } set { FillRecordList(_leftSeventhList, value); _leftSeventh = value; } }
+        public string _LeftEighth { get { return _leftEighth; } set { FillRecordList(_leftEighthList, value); _leftEighth = value; } }
+
+        /// <summary>
+        /// Builds every list from the default records, so a fresh instance can be read at any slot
+        /// from 0 to defaultRecordCount - 1 before InitRecordList is called.
+        /// </summary>
+        public PCRecordPrice()
+        {
+            RebuildRecordLists();
+        }
+
+        /// <summary>
+        /// Sets the word id when none is set yet and rebuilds all nine lists from the current
+        /// strings. Setters, UpdateRecordPrice and ClearRecordPrice already keep each list in step
+        /// with its string, so the rebuild normally yields the same lists again; repeating the call
+        /// is harmless because FillRecordList clears a list before refilling it.
         /// </summary>
         public void InitRecordList(string wordId)
+        {
+            // The word id is taken from the argument only when none is set yet, so a later call
+            // with a different id keeps the existing one.
+            if (String.IsNullOrEmpty(_wordId))
+            {
+                _wordId = wordId;
+            }
+
+            RebuildRecordLists();
+        }
+
+        /// <summary>
+        /// Refills all nine lists from their strings, the right record first and then the left
+        /// records in order.
+        /// </summary>
+        private void RebuildRecordLists()
+        {
+            FillRecordList(_rightFirstList, _rightFirst);
+            FillRecordList(_leftFirstList, _leftFirst);
+            FillRecordList(_leftSecondList, _leftSecond);
+            FillRecordList(_leftThirdList, _leftThird);
+            FillRecordList(_leftFourthList, _leftFourth);
+            FillRecordList(_leftFifthList, _leftFifth);
+            FillRecordList(_leftSixthList, _leftSixth);
+            FillRecordList(_leftSeventhList, _leftSeventh);
+            FillRecordList(_leftEighthList, _leftEighth);
+        }
+
+        /// <summary>
+        /// Replaces the contents of one list with the split, padded and sorted form of a record
+        /// string. The split runs before the list is cleared, so a null record throws and leaves
+        /// the list as it was.
+        /// </summary>
+        private static void FillRecordList(List<string> recordList, string record)
         {
             // The same comparison is used for every sort here and in UpdateRecordPrice, so the
             // order after loading matches the order after later edits.
             Comparison<string> CompareDel = CommMethod.Compare;
 
-            _rightFirstList.Clear();
-            _leftFirstList.Clear();
-            _leftSecondList.Clear();
-            _leftThirdList.Clear();
-            _leftFourthList.Clear();
-            _leftFifthList.Clear();
-            _leftSixthList.Clear();
-            _leftSeventhList.Clear();
-            _leftEighthList.Clear();
-
-            // The word id is taken from the argument only when none is set yet, so a later call
-            // with a different id keeps the existing one.
-            if (String.IsNullOrEmpty(_wordId))
-            {
-                _wordId = wordId;
-            }
-
-            List<string> tmpList = null;
             // Splitting never yields an empty list: an empty string gives a single "" entry, and
             // "12,15" gives two entries.
-            tmpList = _rightFirst.Split(',').ToList();
+            List<string> tmpList = record.Split(',').ToList();
+
+            recordList.Clear();
+            recordList.AddRange(tmpList);
             // Short records are padded with "" to defaultRecordCount entries so GetRecordPrice and
             // UpdateRecordPrice can index any slot from 0 to defaultRecordCount - 1; for example,
             // if defaultRecordCount is 5, "12,15" becomes 12, 15 and three empty strings before
-            // sorting.
-            if (tmpList.Count < Contains.defaultRecordCount)
-            {
-                _rightFirstList.AddRange(tmpList);
-                for (int i = 0; i < Contains.defaultRecordCount - tmpList.Count; ++i)
-                    _rightFirstList.Add("");
-            }
-            else
-            {
-                // Records with more entries than defaultRecordCount are kept whole, but the
-                // index-based getter and setter reach only the first defaultRecordCount slots.
-                _rightFirstList.AddRange(tmpList);
-            }
+            // sorting. Records with more entries than defaultRecordCount are kept whole, but the
+            // index-based getter and setter reach only the first defaultRecordCount slots.
+            for (int i = tmpList.Count; i < Contains.defaultRecordCount; ++i)
+                recordList.Add("");
             // Sorting after padding places the empty slots wherever CommMethod.Compare orders ""
             // against prices, and GetRecordExtent depends on that order.
-            _rightFirstList.Sort(CompareDel);
-
-            // Each of the eight left records goes through the same split, pad and sort steps as
-            // the right record.
-            tmpList = _leftFirst.Split(',').ToList();
-            if (tmpList.Count < Contains.defaultRecordCount)
-            {
-                _leftFirstList.AddRange(tmpList); for (int i = 0; i < Contains.defaultRecordCount - tmpList.Count; ++i) _leftFirstList.Add("");
-            }
-            else _leftFirstList.AddRange(tmpList);
-            _leftFirstList.Sort(CompareDel);
-
-            tmpList = _leftSecond.Split(',').ToList();
-            if (tmpList.Count < Contains.defaultRecordCount) { _leftSecondList.AddRange(tmpList); for (int i = 0; i < Contains.defaultRecordCount - tmpList.Count; ++i) _leftSecondList.Add(""); }
-            else _leftSecondList.AddRange(tmpList);
-            _leftSecondList.Sort(CompareDel);
-
-            tmpList = _leftThird.Split(',').ToList();
-            if (tmpList.Count < Contains.defaultRecordCount) { _leftThirdList.AddRange(tmpList); for (int i = 0; i < Contains.defaultRecordCount - tmpList.Count; ++i) _leftThirdList.Add(""); }
-            else _leftThirdList.AddRange(tmpList);
-            _leftThirdList.Sort(CompareDel);
-
-            tmpList = _leftFourth.Split(',').ToList();
-            if (tmpList.Count < Contains.defaultRecordCount) { _leftFourthList.AddRange(tmpList); for (int i = 0; i < Contains.defaultRecordCount - tmpList.Count; ++i) _leftFourthList.Add(""); }
-            else _leftFourthList.AddRange(tmpList);
-            _leftFourthList.Sort(CompareDel);
-
-            tmpList = _leftFifth.Split(',').ToList();
-            if (tmpList.Count < Contains.defaultRecordCount) { _leftFifthList.AddRange(tmpList); for (int i = 0; i < Contains.defaultRecordCount - tmpList.Count; ++i) _leftFifthList.Add(""); }
-            else _leftFifthList.AddRange(tmpList);
-            _leftFifthList.Sort(CompareDel);
-
-            tmpList = _leftSixth.Split(',').ToList();
-            if (tmpList.Count < Contains.defaultRecordCount) { _leftSixthList.AddRange(tmpList); for (int i = 0; i < Contains.defaultRecordCount - tmpList.Count; ++i) _leftSixthList.Add(""); }
-            else _leftSixthList.AddRange(tmpList);
-            _leftSixthList.Sort(CompareDel);
-
-            tmpList = _leftSeventh.Split(',').ToList();
-            if (tmpList.Count < Contains.defaultRecordCount) { _leftSeventhList.AddRange(tmpList); for (int i = 0; i < Contains.defaultRecordCount - tmpList.Count; ++i) _leftSeventhList.Add(""); }
-            else _leftSeventhList.AddRange(tmpList);
-            _leftSeventhList.Sort(CompareDel);
-
-            tmpList = _leftEighth.Split(',').ToList();
-            if (tmpList.Count < Contains.defaultRecordCount) { _leftEighthList.AddRange(tmpList); for (int i = 0; i < Contains.defaultRecordCount - tmpList.Count; ++i) _leftEighthList.Add(""); }
-            else _leftEighthList.AddRange(tmpList);
-            _leftEighthList.Sort(CompareDel);
+            recordList.Sort(CompareDel);
         }
 
         /// <summary>
@@ -393,8 +369,8 @@
         {
             string recordPrice = "";
 
-            // The bound comes from defaultRecordCount rather than the list's size, so lists must
-            // be filled by InitRecordList first or the indexer throws on an empty list.
+            // The bound comes from defaultRecordCount rather than the list's size; that is safe
+            // because every list holds at least defaultRecordCount entries from construction on.
             if (index > (Contains.defaultRecordCount - 1) || index < 0) return recordPrice;
 
             switch (posi.vType)
@@ -509,9 +485,9 @@
         }
 
         /// <summary>
-        /// Resets only the stored string to Contains.DefaultRecord; the matching list keeps its old
-        /// entries, so GetRecordPrice and GetRecordExtent still return them until InitRecordList
-        /// runs again.
+        /// Resets one record to Contains.DefaultRecord and rebuilds its list from it, so
+        /// GetRecordPrice and GetRecordExtent reflect the cleared record at once; a position that
+        /// matches no list changes nothing.
         /// </summary>
         public void ClearRecordPrice(Posi posi)
         {
@@ -519,6 +495,7 @@
             {
                 case Layout.RIGHT:
                     _rightFirst = Contains.DefaultRecord;
+                    FillRecordList(_rightFirstList, _rightFirst);
                     break;
                 case Layout.TOP:
                 case Layout.LEFT:
@@ -526,27 +503,35 @@
                     {
                         case 1:
                             _leftFirst = Contains.DefaultRecord;
+                            FillRecordList(_leftFirstList, _leftFirst);
                             break;
                         case 2:
                             _leftSecond = Contains.DefaultRecord;
+                            FillRecordList(_leftSecondList, _leftSecond);
                             break;
                         case 3:
                             _leftThird = Contains.DefaultRecord;
+                            FillRecordList(_leftThirdList, _leftThird);
                             break;
                         case 4:
                             _leftFourth = Contains.DefaultRecord;
+                            FillRecordList(_leftFourthList, _leftFourth);
                             break;
                         case 5:
                             _leftFifth = Contains.DefaultRecord;
+                            FillRecordList(_leftFifthList, _leftFifth);
                             break;
                         case 6:
                             _leftSixth = Contains.DefaultRecord;
+                            FillRecordList(_leftSixthList, _leftSixth);
                             break;
                         case 7:
                             _leftSeventh = Contains.DefaultRecord;
+                            FillRecordList(_leftSeventhList, _leftSeventh);
                             break;
                         case 8:
                             _leftEighth = Contains.DefaultRecord;
+                            FillRecordList(_leftEighthList, _leftEighth);
                             break;
                     }
                     break;
